The pointer forms of the stylus Add_ methods on FrameworkContentElement, from Add_StylusUp to Add_LostStylusCapture, accept a zero FunctionPointer without complaint and hand it straight to the shared callback registry. A caller whose function address was never filled in gets no clear answer at the call that went wrong, and any trouble probably shows up only later, far from its cause. Subscribing with a zero function pointer should fail at once with an ArgumentException that says which event was being subscribed to. A zero DelphiObject must remain acceptable, and valid subscriptions must behave as before.

Each pointer overload of a stylus Add_ method does exactly one thing today: it calls RegisterEventCallBack with an event name, _FrameworkContentElement, DelphiObject and FunctionPointer. Nothing looks at the two IntPtr values first. The comment in Add_StylusUp says so outright, stating that neither is checked for zero and that both reach the registry exactly as received. The comments on Add_StylusMove and Add_StylusEnter say much the same.

That is harmless for DelphiObject but not for FunctionPointer. A subscription whose function address is zero has nothing to call. There is no stylus event for which that is a meaningful request, so a zero here means that something went wrong on the calling side: an address that was never assigned, or a lookup whose failure was not noticed.

What the registry does with such a value I cannot tell from these methods, and it still has to be checked. Most likely it stores the pointer and finds out when the event is raised, or it fails while turning the pointer into something callable. In the first case the failure appears when a pen touches or leaves the element, long after the faulty call. In the second the error probably speaks of a pointer and not of the event. Neither helps someone who has just wired up a dozen handlers in a row.

So the check belongs at the entrance, in the Add_ methods, before the registry is involved. At that moment the call that made the mistake is still on the stack, the event name is known, and nothing has been recorded, so no half-made subscription is left behind to clean up.

Ignoring the zero silently is the obvious alternative. The comment on Add_StylusMove contrasts the pointer form with a typed form that does have a null check, and I could copy that leniency. I decide against it. A managed null handler can be a deliberate "no handler", whereas a zero raw address is far more often a mistake, and swallowing it would leave the caller with an event that never arrives and no hint why. The aim is a better error, and silence is not one.

Another option is to put the check inside RegisterEventCallBack. That would cover every event in one stroke, but it would also change behaviour for every other user of the shared registry, and I have no grounds for assuming that none of them leans on today's handling. Keeping the rule with the stylus subscriptions limits the effect to methods whose purpose I can read directly.

The exception is an ArgumentException with FunctionPointer as its parameter name. An ArgumentNullException would be defensible too, but IntPtr is a value type and is never null, so the general argument error describes the situation more honestly. The message names the Add_ method, because the event is what the caller needs to know: fifteen methods take the same two IntPtr parameters, and the parameter name alone would not tell them apart, least of all for a caller outside managed code who may see little more than the message.

Take a call Add_StylusEnter(obj, IntPtr.Zero), where obj is some nonzero object address. Under the present lines this goes directly to RegisterEventCallBack("StylusEnter", _FrameworkContentElement, obj, IntPtr.Zero), and the method itself raises no objection. Under the new lines the call never gets that far. It throws an ArgumentException whose message begins "Add_StylusEnter needs a function to call, but FunctionPointer is zero.", with the runtime adding the parameter name after it.

Now take Add_StylusEnter(IntPtr.Zero, new IntPtr(0x1000)). Here the object is zero and the function is not. The present lines forward both values, and the new lines do precisely the same, because only FunctionPointer is tested. I leave DelphiObject alone on purpose: a plain function, as opposed to a method of an object, has no object to pass, so zero is probably a legitimate value there. Rejecting it could break callers that work today.

The test is for zero and nothing else. An address that is nonzero but wrong still passes, since there is no dependable way to recognise one from here, and a guess could turn away a good pointer. The check therefore promises only what it can keep, and the new documentation says no more than that the pointer is zero.

The condition and the message live in a single private static helper that takes the event name, and each of the fifteen methods calls it as its first statement. Repeating the throw fifteen times would invite the wording to drift. The helper could also make the registry call itself, which would spare writing the event name twice in each method. I prefer to leave the RegisterEventCallBack calls where they are, since each method then still shows plainly what it registers, and the comment in Add_PreviewStylusMove that speaks of "this call" keeps its subject. The price is that a mistyped name in the guard would mislabel a message, though it could not misdirect a subscription.

Several comments stop being true and have to follow. The one inside Add_StylusUp must no longer claim that neither pointer is checked, the summaries of Add_StylusMove and Add_StylusEnter must no longer describe the values as unchecked, and the summary of Add_PreviewStylusInAirMove, which says the subscription is forwarded unchanged, should limit that to a nonzero function pointer. Every affected method also gains an exception entry in its documentation, because the throw is now part of what a caller has to know.

For callers the signatures and DispId values stay as they are, so code that subscribes with a real address compiles and behaves as it does now. I also know that the class has an Add_StylusUp overload taking a StylusEventHandler, defined in another part of the class; it has a different parameter list and is unaffected. The one visible difference is the exception for a zero function pointer. Whether any existing caller passes zero on purpose is worth checking, although I can think of no sound reason to.

A test should call each of the fifteen pointer overloads with IntPtr.Zero as the function and assert an ArgumentException whose ParamName is "FunctionPointer" and whose message contains the matching Add_ name. Going through all of them matters, because the event name is written out separately in each method and a copying slip would show up only there. A second test should subscribe with a zero DelphiObject and a valid function pointer and confirm that nothing is thrown, which pins down that the check does not spread to the object.

@@ -20,14 +20,34 @@
  public partial class FrameworkContentElement : IClrObject
  {
   /// <summary>
+  /// Refuses a zero function pointer on behalf of the pointer Add_ methods below, before anything
+  /// is registered, so that the mistake surfaces at the call that made it. DelphiObject is left
+  /// unchecked on purpose, since a plain function has no object to go with it.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero; the message names the Add_ method of the event.
+  /// </exception>
+  private static void RequireStylusFunctionPointer(string EventName, System.IntPtr FunctionPointer)
+  {
+   if (FunctionPointer == System.IntPtr.Zero)
+    throw new System.ArgumentException(
+     "Add_" + EventName + " needs a function to call, but FunctionPointer is zero.",
+     "FunctionPointer");
+  }
+
+  /// <summary>
   /// StylusUp is offered here only in the pointer and delegate forms, with no typed-handler pair,
   /// so its group holds four ids, 276 to 279, instead of the six that every later event uses.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(276)]
   public void Add_StylusUp(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
-   // The event is named only by this string, with _FrameworkContentElement as its source; neither
-   // IntPtr is checked for zero here, so both reach RegisterEventCallBack exactly as received.
+   RequireStylusFunctionPointer("StylusUp", FunctionPointer);
+   // The event is named only by this string, with _FrameworkContentElement as its source.
+   // DelphiObject is not checked for zero, so it reaches RegisterEventCallBack exactly as received.
    ClrEventCallbacks.Instance.RegisterEventCallBack("StylusUp", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -94,9 +114,13 @@
   /// The pointer form of the PreviewStylusMove subscription does not touch the element's event
   /// here; it records the pair under "PreviewStylusMove" in the single ClrEventCallbacks.Instance.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(282)]
   public void Add_PreviewStylusMove(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("PreviewStylusMove", FunctionPointer);
    // Both this call and the typed form's KeepHandler pass the same name and element to
    // ClrEventCallbacks.Instance, so every form of subscription for one event goes through the same
    // shared object.
@@ -158,12 +182,16 @@
   }
 
   /// <summary>
-  /// Unlike the typed form there is no null check here, so an IntPtr.Zero pointer or object is
-  /// handed on as is.
-  /// </summary>
+  /// Unlike the typed form, which ignores a null handler, this one rejects an IntPtr.Zero function
+  /// pointer; an IntPtr.Zero object is handed on as is.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(288)]
   public void Add_StylusMove(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("StylusMove", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("StylusMove", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -219,11 +247,16 @@
   }
 
   /// <summary>
-  /// Pointer subscription to PreviewStylusInAirMove, forwarded unchanged to RegisterEventCallBack.
-  /// </summary>
+  /// Pointer subscription to PreviewStylusInAirMove, forwarded unchanged to RegisterEventCallBack
+  /// once the function pointer is known to be nonzero.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(294)]
   public void Add_PreviewStylusInAirMove(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("PreviewStylusInAirMove", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewStylusInAirMove", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -280,9 +313,13 @@
   /// Pointer pair registered for StylusInAirMove through the shared registry, not on the element's
   /// event directly.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(300)]
   public void Add_StylusInAirMove(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("StylusInAirMove", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("StylusInAirMove", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -334,11 +371,15 @@
   }
 
   /// <summary>
-  /// Pointer subscription to StylusEnter, with both IntPtrs passed through unchecked.
-  /// </summary>
+  /// Pointer subscription to StylusEnter, with only DelphiObject passed through unchecked.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(306)]
   public void Add_StylusEnter(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("StylusEnter", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("StylusEnter", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -391,9 +432,13 @@
   /// <summary>
   /// Pointer subscription to StylusLeave.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(312)]
   public void Add_StylusLeave(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("StylusLeave", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("StylusLeave", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -446,9 +491,13 @@
   /// <summary>
   /// Pointer subscription to PreviewStylusInRange.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(318)]
   public void Add_PreviewStylusInRange(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("PreviewStylusInRange", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewStylusInRange", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -501,9 +550,13 @@
   /// <summary>
   /// Pointer subscription to StylusInRange.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(324)]
   public void Add_StylusInRange(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("StylusInRange", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("StylusInRange", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -556,9 +609,13 @@
   /// <summary>
   /// Pointer subscription to PreviewStylusOutOfRange.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(330)]
   public void Add_PreviewStylusOutOfRange(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("PreviewStylusOutOfRange", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewStylusOutOfRange", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -611,9 +668,13 @@
   /// <summary>
   /// Pointer subscription to StylusOutOfRange.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(336)]
   public void Add_StylusOutOfRange(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("StylusOutOfRange", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("StylusOutOfRange", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -670,9 +731,13 @@
   /// The pointer forms carry no handler type, so they look the same as those of the plain stylus
   /// events; only the name string differs.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(342)]
   public void Add_PreviewStylusSystemGesture(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("PreviewStylusSystemGesture", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("PreviewStylusSystemGesture", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -726,9 +791,13 @@
   /// <summary>
   /// Pointer subscription to StylusSystemGesture.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(348)]
   public void Add_StylusSystemGesture(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("StylusSystemGesture", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("StylusSystemGesture", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -781,9 +850,13 @@
   /// <summary>
   /// Pointer subscription to GotStylusCapture.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(354)]
   public void Add_GotStylusCapture(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("GotStylusCapture", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("GotStylusCapture", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
@@ -837,9 +910,13 @@
   /// <summary>
   /// Pointer subscription to LostStylusCapture.
   /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// FunctionPointer is zero.
+  /// </exception>
   [System.Runtime.InteropServices.DispId(360)]
   public void Add_LostStylusCapture(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
   {
+   RequireStylusFunctionPointer("LostStylusCapture", FunctionPointer);
    ClrEventCallbacks.Instance.RegisterEventCallBack("LostStylusCapture", _FrameworkContentElement, DelphiObject, FunctionPointer); 
   }
 
